The pulsing button animation carries leftovers from one run into the next. If a run is stopped partway, the next one jumps straight to the size where the old one broke off and plays fewer pulses than LOOP_COUNT. Starting it again while the button is shrinking turns it back to growing and stretches that pulse.

Every run should begin at normal size and play its full number of pulses, however the previous one ended. Stopping should restore normal size at once, starting during a run should change nothing, and the button should already be at normal size when endAni fires.

The animation keeps its progress in two fields besides _btnState: _initScale, the size it is currently working from, and _loopCount, the number of cycles finished so far. A run is only correct if both are at their initial values, 1.0 and 0, when it begins. Today StartTriggerAni sets _btnState to BTN_STATE_LARGER and nothing else, so it trusts whoever ended the last run to have left those fields clean.

StopTriggerAni breaks that trust. It sets _btnState to BTN_STATE_INIT and leaves _initScale and _loopCount as they were. The idle state puts the displayed scale back to one, so the button looks reset, but the field the next run works from still holds the old size. The display and the internal progress disagree until the next start, and then the disagreement becomes visible.

Take a run with LOOP_COUNT at 3 that is stopped while growing, with _initScale at about 1.05 and _loopCount at 2. The button goes back to normal size. On the next start, the first growing step of 0.005 gives about 1.055, so the button jumps by more than five percent in one frame. The first completed cycle then brings the count to 3, which satisfies the check against LOOP_COUNT, and endAni fires after a single partial pulse. With the progress cleared on stop, the same start gives 1.005 on its first frame and three whole cycles follow before the callback.

Normal completion has a milder form of the same fault. It clears _loopCount but not _initScale, which at that point has just fallen below 1.0. The callback therefore runs while the button is still slightly under normal size, although the header comment says the object returns to unit scale and then invokes endAni. The next run also inherits that slightly low starting value. So both ways of ending a run need the same full reset, and I want it in one private method, ResetRun, so that they cannot drift apart again.

I considered clearing the fields in StartTriggerAni instead. That would repair the next run, but it would leave the scale wrong at the moment of the callback, and the stale values would sit there while idle. It would also turn every start during a run into a restart, so a caller that starts repeatedly would hold the button near normal size and never reach the end. Resetting where a run ends keeps a simple rule: idle always means unit scale and no cycles counted.

Starting during a run needs its own decision. While the button is growing, a second start has no effect today, because the state is already BTN_STATE_LARGER. While it is shrinking, the same call flips it to growing. Suppose it is shrinking at about 1.04 with one cycle counted: the call sends it back up over the peak, and the second cycle is only counted once it has come all the way down again. I make StartTriggerAni return unless the state is BTN_STATE_INIT, so the next frame carries on to about 1.035. This extends the harmless growing case to the shrinking one.

The order inside completion matters. A callback may well want to start another run, and the new check only lets that through when the state is already idle. ResetRun therefore has to come before endAni is invoked, as the state change does today. A start from inside the callback then finds BTN_STATE_INIT and a scale of 1.0, and nothing after the callback overwrites it. StopTriggerAni still does not invoke endAni, and I state that next to the delegate field because it is easy to assume otherwise.

The public surface stays compatible. The tutorial code compares btnState() with BTN_STATE_INIT for several bonus buttons, and that value still means idle after both a stop and a completed run. Components attached through AddComponent start from the same field values as now. Calling StopTriggerAni on an idle button merely sets the scale to one, which the idle state already does on every frame. The header comment has to mention the guarantee and the ignored start, since it describes how these calls behave.

A test should stop a run after at least one counted cycle, check that localScale is one immediately, start again, and expect the first frame slightly above one and the callback only after LOOP_COUNT full cycles. A second test should call StartTriggerAni while shrinking and check that the state stays BTN_STATE_SMALLER. A third should start a new run from within endAni, checking that the scale is exactly one at that moment and that the new run plays in full.

@@ -1,8 +1,10 @@
 /*
  * Makes the attached object pulse in scale, growing from 1.0 to just over 1.1 and shrinking back,
  * for LOOP_COUNT cycles after StartTriggerAni is called. It then returns to unit scale and invokes
- * the endAni callback. Update runs a three-state machine held in _btnState. StopTriggerAni forces
- * the idle state, which sets the scale back to one on every frame.
+ * the endAni callback. Update runs a three-state machine held in _btnState. StopTriggerAni abandons
+ * the current run and goes idle, which sets the scale back to one on every frame. Every run starts
+ * at unit scale with no cycles counted, however the previous one ended, and StartTriggerAni does
+ * nothing while a run is in progress.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public static int BTN_STATE_SMALLER = 2;
     public static int BTN_STATE_INIT = 0;
     public delegate void EndAnimation();
+
+    /// <summary>
+    /// Invoked when a run has played all its cycles. The object is already idle and at unit scale
+    /// by then, so the callback may start the next run. It is not invoked by StopTriggerAni.
+    /// </summary>
     public EndAnimation endAni = null;
     public int LOOP_COUNT = 3;
 
@@ -23,6 +30,9 @@
     private static float SCALE_STEP = 0.005f;
 
     private int _btnState = BTN_STATE_INIT;
+
+    // Progress of the current run: the scale it has reached and the cycles it has finished.
+    // ResetRun puts both back when a run ends, so that nothing carries over into the next one.
     private float _initScale = 1.0f;
     private int _loopCount = 0;
     private int _scaleCount = 0;
@@ -51,8 +61,8 @@
 
                 if (_loopCount >= LOOP_COUNT)
                 {
-                    _btnState = BTN_STATE_INIT;
-                    _loopCount = 0;
+                    // Reset before the callback, which may call StartTriggerAni itself.
+                    ResetRun();
                     if (endAni != null)
                     {
                         endAni();
@@ -67,14 +77,38 @@
 
     }
 
+    /// <summary>
+    /// Starts a run of LOOP_COUNT cycles from unit scale. A call during a run is ignored, so it
+    /// cannot turn a shrinking object back to growing before that cycle is counted.
+    /// </summary>
     public void StartTriggerAni()
     {
+        if (_btnState != BTN_STATE_INIT)
+        {
+            return;
+        }
+
         _btnState = BTN_STATE_LARGER;
     }
 
+    /// <summary>
+    /// Abandons the current run and restores unit scale at once. The cycles already played do not
+    /// count towards the next run.
+    /// </summary>
     public void StopTriggerAni()
     {
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Goes idle and clears all progress, keeping the stored scale and the displayed one in step.
+    /// </summary>
+    private void ResetRun()
+    {
         _btnState = BTN_STATE_INIT;
+        _loopCount = 0;
+        _initScale = 1.0f;
+        this.gameObject.transform.localScale = Vector3.one;
     }
 
     public int btnState()
